The guide line toggle on the stage top bar forgets the player's choice. Every time a stage starts, the toggle is forced back to "Show", so a player who prefers playing without guide lines has to hide them again on every stage. The choice should be remembered between stages and sessions. The next stage should open with the toggle and the guide line meshes matching what the player last picked. While the tutorial is not yet cleared, stages should keep opening with guide lines shown as they do today, because the tutorial teaches that toggle.

Right now Start collects every object tagged dispos_yes into m_guideObjs and then calls m_guideLineButton.SetToggleState("Show") unconditionally. Start never touches the meshes, so they keep whatever state the scene gives them, which is presumably visible. Only ValueChangeDelegate changes the meshes: when the toggle's StateName is "Hide" it loops over m_guideObjs and disables each MeshRenderer, and when it is "Show" it enables them. Nothing writes the choice anywhere, so it lives only as long as this component.

So the gap is plain. A player taps the toggle to "Hide", the meshes go dark, the stage ends, the next stage loads, and Start resets the toggle to "Show" with the meshes visible again. For someone who always plays without guide lines that is a repeated chore. It also runs against the player's stated preference.

The preference is a single bool on one device, so PlayerPrefs from UnityEngine fits. The file already imports UnityEngine, and PlayerPrefs needs no server or save-file changes. I store an int under a new key of its own: 1 means shown and 0 means hidden. The default on read is 1, so a player who has never touched the toggle gets exactly today's behaviour. I considered storing the state name string itself. An int keeps the stored value independent of the toggle's state names. I call PlayerPrefs.Save right after SetInt so the choice survives a crash or a kill of the app mid-stage.

The mesh loop currently appears twice in ValueChangeDelegate, differing only in true versus false. Start now needs the same loop as well, so I pull it into one helper, SetGuideLinesVisible(bool). Reading and writing the preference get two small helpers too, LoadGuideLinePreference and SaveGuideLinePreference. That keeps Start and the delegate short. The key stays defined in one place next to the other fields. "Show" and "Hide" become private constants because they are now used in Start, in the delegate and in the restore logic, and a typo in one spot would silently break the toggle.

There is a tutorial interaction. ValueChangeDelegate already returns early when TutorialManager.Instance.SearchDisableTouchUI(GUIDE_LINE) is true, and the tutorial's GUIDE_LINE step probably expects the lines to start out visible. So in Start I only restore the saved choice when GameManager.instance.TutorialCleared is true. Otherwise showGuideLines stays true and the toggle is set to "Show" as before. Because the delegate returns before the save calls, a toggle press swallowed by the tutorial does not overwrite the stored preference either.

I also want the shown case in Start to stay byte-for-byte what it is now. Today Start does not touch the MeshRenderers, and some dispos_yes object may be disabled in the scene on purpose. So Start calls SetGuideLinesVisible only when the restored choice is hidden. In the shown case it just sets the toggle state as before. The hidden case has to disable the meshes explicitly. I do not want to rely on SetToggleState firing the value-changed delegate, and whether it does is something I would still have to check in the UI library. If it does fire, the delegate would disable the meshes and save the same value again, which is harmless.

Two examples show the difference. First, a player with the tutorial cleared taps the toggle to "Hide" in one stage and then starts another. Today the new stage shows "Show" with all dispos_yes meshes enabled. With the change, the delegate writes 0 under the key on that tap. In the next Start, LoadGuideLinePreference returns false, the toggle is set to "Hide", and every MeshRenderer in m_guideObjs is disabled. Second, a fresh install with no stored key: GetInt returns the default 1, showGuideLines is true, the toggle is "Show" and the meshes are left alone, the same as today.

Nothing else in the class moves. Update's next-wave gating and GameMode 2 auto-advance are untouched, and so are OptionButtonDelegate, NextWaveProc and the language switching. The English and Chinese button swap that OptionPopup triggers through OnChangingLanguage, and that the menu test asserts on, works as before. The header comment says the guide toggle shows or hides meshes collected in Start. I extend it to say that the choice is restored once the tutorial is cleared.

ValueChangeDelegate still ignores any state name other than "Show" or "Hide", and it still saves nothing in that case. SetGuideLinesVisible keeps the existing assumption that every dispos_yes object carries a MeshRenderer, so it adds no new failure mode. It also adds no new null handling, since the old loops had none.

A test should pin down three things. First, with TutorialCleared true and the key set to 0, a freshly started StageTopMenu reports StateName "Hide" and the guide meshes are disabled. Second, with TutorialCleared false and the key set to 0, the toggle still starts on "Show". Third, tapping the toggle to "Hide" and back to "Show" leaves the key at 0 and then 1. A test should also check that a missing key still gives "Show", so existing players see no change until they use the toggle.

@@ -3,7 +3,8 @@
  * English and Chinese copies, of which only one is active. Update enables the next-wave buttons
  * each frame only when the tutorial is cleared and MonsterManager reports a next wave; in GameMode
  * 2 it calls NextWaveProc itself instead. The guide toggle shows or hides the meshes of objects
- * tagged dispos_yes, collected in Start.
+ * tagged dispos_yes, collected in Start. The player's last guide choice is kept in PlayerPrefs and
+ * restored in Start once the tutorial is cleared; before that the guide always starts shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public UIButton englishNextWaveButton;
 	public UIButton chineseNextWaveButton;
 	private GameObject[] m_guideObjs;
+	
+	// PlayerPrefs key holding the player's last guide line choice: 1 shows, 0 hides.
+	private const string GUIDE_LINE_PREF_KEY = "StageGuideLineVisible";
+	private const string GUIDE_STATE_SHOW = "Show";
+	private const string GUIDE_STATE_HIDE = "Hide";
 	
 	
 	
@@ -50,7 +56,19 @@
 	void Start()
 	{
 		m_guideObjs = GameObject.FindGameObjectsWithTag("dispos_yes");
-		m_guideLineButton.SetToggleState("Show");
+		
+		// The tutorial always starts with guide lines shown; afterwards the saved choice is restored.
+		bool showGuideLines = true;
+		if(GameManager.instance.TutorialCleared)
+		{
+			showGuideLines = LoadGuideLinePreference();
+		}
+		
+		m_guideLineButton.SetToggleState(showGuideLines ? GUIDE_STATE_SHOW : GUIDE_STATE_HIDE);
+		if(!showGuideLines)
+		{
+			SetGuideLinesVisible(false);
+		}
 	}
 	
 	void Update()
@@ -85,6 +103,25 @@
 	{
 		m_guideObjs = null;
 	
+	}
+	
+	void SetGuideLinesVisible(bool visible)
+	{
+		foreach(GameObject guideObj in m_guideObjs)
+		{
+			guideObj.GetComponent<MeshRenderer>().enabled = visible;
+		}
+	}
+	
+	bool LoadGuideLinePreference()
+	{
+		return PlayerPrefs.GetInt(GUIDE_LINE_PREF_KEY, 1) == 1;
+	}
+	
+	void SaveGuideLinePreference(bool visible)
+	{
+		PlayerPrefs.SetInt(GUIDE_LINE_PREF_KEY, visible ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	void OptionButtonDelegate(ref POINTER_INFO ptr)
@@ -143,18 +180,14 @@
 		
 		if(obj == m_guideLineButton)
 		{
-			if(m_guideLineButton.StateName.Equals("Hide"))
+			if(m_guideLineButton.StateName.Equals(GUIDE_STATE_HIDE))
 			{
-				foreach(GameObject guideObj in m_guideObjs)
-				{
-					guideObj.GetComponent<MeshRenderer>().enabled = false;
-				}
-			}else if(m_guideLineButton.StateName.Equals("Show"))
+				SetGuideLinesVisible(false);
+				SaveGuideLinePreference(false);
+			}else if(m_guideLineButton.StateName.Equals(GUIDE_STATE_SHOW))
 			{
-				foreach(GameObject guideObj in m_guideObjs)
-				{
-					guideObj.GetComponent<MeshRenderer>().enabled = true;
-				}
+				SetGuideLinesVisible(true);
+				SaveGuideLinePreference(true);
 			}
 		}
 
